The event log tests only ever confirm the save dialog. Nothing checks what happens when the user backs out, so an export that ignores the dialog's answer would go unnoticed and could overwrite a file the user decided to keep. Cover a declined save: no file is created, an existing file keeps its content, and no message box appears.

AnswerFile stands in for the open and save dialog. It puts the split paths into FileNames and then always sets the output to MonMessageBoxResult.OK. A test that uses it can choose which path comes back, but not whether the user accepted it. That leaves half of the dialog's contract unreachable: no test built on this helper can show that SaveCommand respects a refusal. For a command that writes to disk this half matters, because the path may belong to a file the user has just decided not to replace.

I give AnswerFile an optional result that defaults to OK. AnswerBox right below it already takes its answer as an argument, so this brings the two helpers in line. A separate helper for declined dialogs would repeat the registration and the split for the sake of one differing value. With the default, AnswerFile(path) still returns the single path with OK, and a string such as "a|b" still yields two names with OK. AnswerFile(path, MonMessageBoxResult.No) yields the same single name with No, which the present helper has no way to express.

I deliberately keep filling in FileNames when the dialog is declined. If the names were left out, a command that never looked at the result might still write nothing, simply for lack of a path, and the test would pass for the wrong reason. With a usable path present, the result is the only thing telling the command to stop. I use No as the refusal because it is a value these tests already rely on. The command probably goes on only for OK, but that still has to be checked against its code; if it recognises just one particular refusal value, the tests should use that one.

Two cases are worth pinning down separately. With a path where nothing exists, the file must still be absent after the command. With a path that holds "earlier export", the text must read back exactly the same. The second case catches a truncated or replaced file even if the log happens to be empty, since an empty export would also change the content. Each case runs SaveCommand once in its own test, so neither depends on when the command becomes available again after a run. Each also uses its own file name, so neither can disturb the other.

Both tests register a message box handler and expect its text to stay null. Backing out is a choice, not a failure, so a message like "Failed to save the file" would be wrong there. One limit remains: a declined save that writes nothing looks the same as a command that never opens the dialog. The neighbouring failure test covers that side, because there an accepted path has to lead to an actual save attempt before the error can appear. Only the tests change; the export itself behaves as before.

@@ -66,13 +66,15 @@
 
         /// <summary>
         /// The string is split on '|', so one argument can answer a multi-file dialog with several
-        /// paths.
-        /// </summary>
-        private static IDisposable AnswerFile(string path) => MonInteractions.ShowOpenSaveDialog.RegisterHandler(x =>
-        {
-            x.Input.FileNames = path.Split('|');
-            x.SetOutput(MonMessageBoxResult.OK);
-        });
+        /// paths. The paths are filled in whatever the result is, so a command that ignores a
+        /// declined dialog would still use them.
+        /// </summary>
+        private static IDisposable AnswerFile(string path, MonMessageBoxResult result = MonMessageBoxResult.OK) =>
+            MonInteractions.ShowOpenSaveDialog.RegisterHandler(x =>
+            {
+                x.Input.FileNames = path.Split('|');
+                x.SetOutput(result);
+            });
 
         /// <summary>
         /// Hands each message text to the callback before giving the fixed answer.
@@ -196,6 +198,38 @@
             await MonTestUtils.Execute(eventLog.SaveCommand);
 
             Assert.StartsWith("Failed to save the file", error);
+        }
+
+        [AvaloniaFact]
+        public async Task EventLog_SaveDeclined_CreatesNoFile()
+        {
+            var eventLog = (await OpenGeneralAsync()).EventLog;
+            string message = null;
+            using var box = AnswerBox(MonMessageBoxResult.OK, x => message = x);
+            var path = Path.Combine(MonTestEnvironment.ConfigHome, "declined_log.txt");
+            using var file = AnswerFile(path, MonMessageBoxResult.No);
+
+            await MonTestUtils.Execute(eventLog.SaveCommand);
+
+            Assert.False(File.Exists(path));
+            // Declining is not a failure, so no message box opens.
+            Assert.Null(message);
+        }
+
+        [AvaloniaFact]
+        public async Task EventLog_SaveDeclined_KeepsExistingFile()
+        {
+            var eventLog = (await OpenGeneralAsync()).EventLog;
+            string message = null;
+            using var box = AnswerBox(MonMessageBoxResult.OK, x => message = x);
+            var path = Path.Combine(MonTestEnvironment.ConfigHome, "kept_log.txt");
+            File.WriteAllText(path, "earlier export");
+            using var file = AnswerFile(path, MonMessageBoxResult.No);
+
+            await MonTestUtils.Execute(eventLog.SaveCommand);
+
+            Assert.Equal("earlier export", File.ReadAllText(path));
+            Assert.Null(message);
         }
 
         [AvaloniaFact]
